Callers of the entity store can write and read an entity file, but they cannot ask whether the file is there or remove it. Read returns default(T) both when the file is missing and when reading fails, so "nothing saved yet" cannot be told apart from "saved but unreadable". Clearing saved state means rebuilding the lookup by hand: stem or directory, type-based default name, extension swap. Add Exists<T> and Delete<T> that take the same FileName and FileExtension arguments as Read, find exactly the file Read would open, and never throw.

Read and ReadAsync both work out which file to open in the same way. They start from the lowercased full type name plus ".ajson" in the working directory. If FileName is given, they probe for "<FileName>.<ext>", where ext is FileExtension when one is supplied and ".ajson" otherwise. When that file exists, FileName is used as a stem. When it does not, FileName is taken as a directory holding "<type>.ajson". Last, a non-empty FileExtension replaces the last extension. Only then do they check that the file exists, and they throw into their own catch, which returns default(T).

That last step is where the gap lies. The summary on Read states it openly: a missing file and a failure look alike. A caller that wants to tell "never saved" apart from "saved but broken" has nothing to ask. A caller that wants to throw away saved state has no counterpart to Write at all. Both have to copy the stem-or-directory rule and the extension swap exactly, including the detail that the probe uses the swapped extension while the path it builds first uses ".ajson". Anyone who gets that wrong will check or delete a different file than Read opens.

So I want two small operations, Exists<T> and Delete<T>, with the same optional FileName and FileExtension parameters as Read. They must land on the very file Read would open. The sound way to guarantee that is to pull the lookup out of Read and ReadAsync into one private helper, ResolveReadFileName<T>, which returns the full path. All four methods then use it. I considered writing the lookup a third and fourth time inline, as Read and ReadAsync already repeat it. But the point of the feature is agreement with Read, and four copies of that two-branch rule would drift. The helper keeps the explanatory comment that now sits inside Read, since that is where the rule will live.

The helper can throw, for instance on an illegal path from the FileInfo constructor. That is fine, because every caller calls it inside its own try. In Read and ReadAsync the call replaces the old lines within the same try block. An exception there still ends in the same catch and still yields default(T). Both keep their local FileInfo, now built from the returned path, so the existence check, the File.Read or File.ReadAsync call and Read's finally are untouched. Write and WriteAsync keep their own naming rules. Those differ, because Write always treats FileName as a stem and never probes, so the helper is not for them.

Exists<T> follows the file's never-throws convention. It returns System.IO.File.Exists on the resolved path and returns false from its catch. Delete<T> builds a FileInfo from the resolved path. It throws "File does not exists" when FileInfo.Exists is false, the same message Read uses, then calls Delete and returns true. Any failure, including a missing file, a read-only file or a locked file, comes back as false. I use try/catch/finally blocks shaped like the rest of the class, and null the FileInfo in finally as Read does.

Two examples, with the working directory as base. For a type A.B with no arguments, Read today opens "a.b.ajson" there. Exists<A.B>() checks that same path, and Delete<A.B>() removes it and returns true if it was there. For FileName "data" when no "data.ajson" exists, Read looks for "data/a.b.ajson" under the working directory. Exists<A.B>("data") answers for that path, not for "data.ajson". With FileName "data", FileExtension "cfg", and a "data.cfg" present, the stem branch is taken, ".ajson" is swapped for ".cfg", and all three operations target "data.cfg".

One effect of sharing Read's rules: Delete removes the file Read would load, which is not always the one Write would produce for the same arguments. Write with "data" always targets "data.ajson". Once that file exists, Read, Exists and Delete with "data" all resolve to it too, so a write followed by a delete with the same arguments works. I state in the summaries that these follow Read's lookup, so nobody expects Write's rules.

Read's summary needs one more sentence. It says a missing file and a failure look alike, which stays true of Read itself, but it should now point to Exists as the way to tell them apart. ReadAsync's summary says it shares Read's lookup rules, and that stays true, more strictly than before.

Tests should pin down that Exists and Read agree in each branch: the default name, FileName as stem, FileName as directory, and the FileExtension swap with and without the stem file present. They should check that Delete returns true once and false on a second call, and that Read then returns default(T). An illegal FileName should make Exists and Delete return false rather than throw. A write-then-read round trip should behave exactly as before, since Read's result for every input depends only on the path the helper returns, and that path is the one the old inline code computed.

@@ -84,25 +84,14 @@
         }
         /// <summary>
         /// Returns default(T) when the file is missing or anything fails, so a missing file and a
-        /// failure look alike.
+        /// failure look alike; Exists with the same arguments tells them apart.
         /// </summary>
         public static T Read<T>(string FileName = "", string FileExtension = "")
         {
             FileInfo FileInfo = null;
             try
             {
-                FileInfo = new FileInfo(typeof(T).FullName.ToLower() + ".ajson");
-                if (string.IsNullOrEmpty(FileName) == false)
-                {
-                    // If "<FileName>.<ext>" exists, FileName is a stem; otherwise FileName is
-                    // treated as a directory holding "<type>.ajson". The probe uses FileExtension,
-                    // which is swapped in below.
-                    if (System.IO.File.Exists(new FileInfo(FileName).FullName + (string.IsNullOrEmpty(FileExtension) ? FileInfo.Extension : "." + FileExtension)))
-                        FileInfo = new FileInfo(new FileInfo(FileName).FullName + FileInfo.Extension);
-                    else
-                        FileInfo = new FileInfo(Path.Combine(new FileInfo(FileName).FullName, FileInfo.Name));
-                }
-                if (string.IsNullOrEmpty(FileExtension) == false) FileInfo = new FileInfo(Path.Combine(FileInfo.Directory.FullName, FileInfo.Name.Substring(0, (FileInfo.Name.Length - FileInfo.Extension.Length))) + "." + FileExtension);
+                FileInfo = new FileInfo(ResolveReadFileName<T>(FileName, FileExtension));
                 if (System.IO.File.Exists(FileInfo.FullName) == false) throw new Exception("File does not exists");
                 return DeserializeGenerics<T>(com.galnotia.sw.core.system.io.File.Read(FileInfo.FullName));
             }
@@ -123,15 +112,7 @@
             FileInfo FileInfo = null;
             try
             {
-                FileInfo = new FileInfo(typeof(T).FullName.ToLower() + ".ajson");
-                if (string.IsNullOrEmpty(FileName) == false)
-                {
-                    if (System.IO.File.Exists(new FileInfo(FileName).FullName + (string.IsNullOrEmpty(FileExtension) ? FileInfo.Extension : "." + FileExtension)))
-                        FileInfo = new FileInfo(new FileInfo(FileName).FullName + FileInfo.Extension);
-                    else
-                        FileInfo = new FileInfo(Path.Combine(new FileInfo(FileName).FullName, FileInfo.Name));
-                }
-                if (string.IsNullOrEmpty(FileExtension) == false) FileInfo = new FileInfo(Path.Combine(FileInfo.Directory.FullName, FileInfo.Name.Substring(0, (FileInfo.Name.Length - FileInfo.Extension.Length))) + "." + FileExtension);
+                FileInfo = new FileInfo(ResolveReadFileName<T>(FileName, FileExtension));
                 if (System.IO.File.Exists(FileInfo.FullName) == false) throw new Exception("File does not exists");
                 return await DeserializeGenericsAsync<T>(await com.galnotia.sw.core.system.io.File.ReadAsync(FileInfo.FullName));
             }
@@ -145,6 +126,67 @@
             }
         }
 
+        /// <summary>
+        /// Never throws: true only when the file Read would open with the same arguments exists.
+        /// </summary>
+        public static bool Exists<T>(string FileName = "", string FileExtension = "")
+        {
+            try
+            {
+                return System.IO.File.Exists(ResolveReadFileName<T>(FileName, FileExtension));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+
+            }
+        }
+        /// <summary>
+        /// Never throws: deletes the file Read would open with the same arguments. Returns false
+        /// when that file is missing or cannot be deleted.
+        /// </summary>
+        public static bool Delete<T>(string FileName = "", string FileExtension = "")
+        {
+            FileInfo FileInfo = null;
+            try
+            {
+                FileInfo = new FileInfo(ResolveReadFileName<T>(FileName, FileExtension));
+                if (FileInfo.Exists == false) throw new Exception("File does not exists");
+                FileInfo.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                FileInfo = null;
+            }
+        }
+        /// <summary>
+        /// Full path of the file that Read, ReadAsync, Exists and Delete use. May throw.
+        /// </summary>
+        private static string ResolveReadFileName<T>(string FileName, string FileExtension)
+        {
+            FileInfo FileInfo = new FileInfo(typeof(T).FullName.ToLower() + ".ajson");
+            if (string.IsNullOrEmpty(FileName) == false)
+            {
+                // If "<FileName>.<ext>" exists, FileName is a stem; otherwise FileName is
+                // treated as a directory holding "<type>.ajson". The probe uses FileExtension,
+                // which is swapped in below.
+                if (System.IO.File.Exists(new FileInfo(FileName).FullName + (string.IsNullOrEmpty(FileExtension) ? FileInfo.Extension : "." + FileExtension)))
+                    FileInfo = new FileInfo(new FileInfo(FileName).FullName + FileInfo.Extension);
+                else
+                    FileInfo = new FileInfo(Path.Combine(new FileInfo(FileName).FullName, FileInfo.Name));
+            }
+            if (string.IsNullOrEmpty(FileExtension) == false) FileInfo = new FileInfo(Path.Combine(FileInfo.Directory.FullName, FileInfo.Name.Substring(0, (FileInfo.Name.Length - FileInfo.Extension.Length))) + "." + FileExtension);
+            return FileInfo.FullName;
+        }
+
         #endregion
     }
 }
